The player statistics keep home and Japan figures in separate counters, and profits apart from losses. Nothing in the model tells us how a player is doing overall: every screen or report has to pick the right counters and do its own sums. We want the model to answer directly: net trading result in coins and gems, and investment success rate, for each market and for both together; net result for Japan margin trading; and both-market totals for decoration spending, trader upgrade spending, investment gems and items sold. Large totals must not wrap, a player with no investments should read as a zero rate, and stored data must stay as it is.

The class is a row of counters. Each one I am touching around is an int auto property marked NotNull, and none of them offers a reading that spans two counters. DecorationGemSpent and JapanDecorationGemSpent describe the same activity in two markets, TraderGemProfit and TraderGemLoss describe two halves of one result, and whoever wants the whole picture has to know which names belong together.

That is easy to get wrong. A sum that forgets the Japan counterpart still compiles and still yields a believable number, and so does a success rate that divides successes by failures instead of by all attempts. The pairing is knowledge about the counters, so it belongs with the counters rather than in each place that shows a figure.

The simplest answer would be further stored totals that are updated along with the parts. I reject that. The class is a table row, so new settable properties would probably become new columns, and a stored total can drift from its parts whenever one writer forgets it. UserStatsDao copies counters between objects one by one, so each stored total would also need its own copy line there. A value computed on demand needs none of that.

Between get-only properties and methods I choose methods. A method does not look like a column to anything that walks the properties of the class, whether that is the table mapping or some serializer elsewhere. It also matches what these members are: answers worked out from the row, not part of the row. Every existing property keeps its name, type and attribute, so the copying code goes on compiling and receives the same values.

For trading I want three readings per currency: home, Japan and both. GetTraderCoinNet and GetTraderGemNet subtract the loss from the profit, GetJapanTraderCoinNet and GetJapanTraderGemNet do the same for Japan, and the combined versions add the two market results. Building the combined figure out of the market figures means there is one subtraction per market and currency, and the overall number cannot disagree with its parts.

Take a player with TraderCoinProfit 1500 and TraderCoinLoss 600, and JapanTraderCoinProfit 200 and JapanTraderCoinLoss 500. Today those are four numbers and nothing more. With the new methods the home net is 900, the Japan net is -300 and the combined net is 600. A negative result is meaningful here, so I do not clamp it at zero.

The subtraction rests on losses being held as positive amounts. The names suggest this, since a separate loss counter beside a profit counter normally holds a magnitude, but the code that fills the counters still has to be checked for it. I put the assumption in the remarks on the first net method so that a later writer of these counters finds it. Taking an absolute value instead would hide a wrong sign rather than settle the convention, so I leave that out.

Another assumption is that the unprefixed counters cover the home market only. The Japan counters sit beside them with the same meaning under their own prefix, so that is probably the intent, but if some writer also adds Japan activity to the unprefixed ones, the combined figures would count it twice. That deserves a look at the writers before the totals go on a screen.

Width matters because the counters are ints and coin figures can grow large. If DecorationCoinSpent is 2000000000 and JapanDecorationCoinSpent is 500000000, a plain unchecked int addition comes out as -1794967296. Casting the first operand to long before adding gives 2500000000. I use the same cast for each difference and each sum, and return long throughout, so callers do not have to remember which totals are at risk. The counters themselves remain int, because widening them would touch the stored row and every caller.

The success rate needs the most care. With no investments at all, successes plus failures is zero, and a floating-point division would give not-a-number, which then spreads through whatever uses it. The shared helper returns 0 whenever the attempt count is not positive. That makes a beginner look the same as someone who has failed every time, but a caller who cares about the difference can still read the success and fail counts, and zero is a harmless value to display.

The combined rate must come from combined counts, not from averaging two rates. With 9 successes and 1 failure at home and 1 success and 1 failure in Japan, the market rates are 0.9 and 0.5. Their average is 0.7, yet the player succeeded in 10 of 12 attempts, which is about 0.833. GetCombinedInvestorSuccessRate therefore sums successes and failures as longs first and hands both sums to the helper. The helper divides in double and narrows to float only at the end, which avoids integer division turning every partial rate into 0.

The remaining totals are simple sums: decoration coins and gems, trader upgrade coins, investment gems, and bonds, artifacts and stocks sold. I keep the three kinds of sale apart, because a bond and an artifact are different activities and one lump figure would lose that. Upgrade spending is likewise its own total and is not taken out of the coin net, since mixing running costs into the trading result would make it disagree with the profit and loss it is named after. Margin trading has a profit and a loss under the Japan prefix only, so it gets a net and no combined version.

Each method sits beside the group of counters it reads, with the same comment shape the properties use, including the Chinese line. The rate helper is private and static, next to the first methods that need it, because it depends on nothing but its two arguments. The class is partial, so I also have to make sure its other part does not already use one of these names; the Combined and Net wording makes a clash unlikely.

Tests should pin down the coin example above with its 900, -300 and 600, and a gem case with different values, so that a swapped currency or market shows up. They should cover the 2500000000 total, a fresh object whose three rates are all 0, a player with only failures, and the 10 of 12 case that separates pooled counts from averaged rates. Giving each counter a distinct value in the sale totals catches a wrong pairing, and a check that the table still has the same columns would confirm that the stored row is untouched.

@@ -106,6 +106,22 @@
 		[NotNull]
 		public int DecorationGemSpent { get; set; }
 		/// <summary>
+		/// Gets the coins spent on decorations in both markets.
+		/// 玩家於獲得裝飾品花費金幣總數(含日)
+		/// </summary>
+		/// <returns>The combined coins spent.</returns>
+		public long GetCombinedDecorationCoinSpent() {
+			return (long)DecorationCoinSpent + JapanDecorationCoinSpent;
+		}
+		/// <summary>
+		/// Gets the gems spent on decorations in both markets.
+		/// 玩家於獲得裝飾品花費寶石總數(含日)
+		/// </summary>
+		/// <returns>The combined gems spent.</returns>
+		public long GetCombinedDecorationGemSpent() {
+			return (long)DecorationGemSpent + JapanDecorationGemSpent;
+		}
+		/// <summary>
 		/// Gets or sets the TraderCoinProfit.
 		/// 玩家交易於金幣池獲得收入
 		/// </summary>
@@ -141,6 +157,47 @@
 		[NotNull]
 		public int TraderUpgradeCoinsSpent { get; set; }
 		/// <summary>
+		/// Gets the net coin result of trading in the home market.
+		/// 玩家交易於金幣池淨損益
+		/// </summary>
+		/// <remarks>Losses are expected to be kept as positive amounts.</remarks>
+		/// <returns>The profit minus the loss; negative for a net loss.</returns>
+		public long GetTraderCoinNet() {
+			return (long)TraderCoinProfit - TraderCoinLoss;
+		}
+		/// <summary>
+		/// Gets the net gem result of trading in the home market.
+		/// 玩家交易於寶石池淨損益
+		/// </summary>
+		/// <returns>The profit minus the loss; negative for a net loss.</returns>
+		public long GetTraderGemNet() {
+			return (long)TraderGemProfit - TraderGemLoss;
+		}
+		/// <summary>
+		/// Gets the net coin result of trading in both markets.
+		/// 玩家交易於金幣池淨損益總和(含日)
+		/// </summary>
+		/// <returns>The combined net coin result.</returns>
+		public long GetCombinedTraderCoinNet() {
+			return GetTraderCoinNet() + GetJapanTraderCoinNet();
+		}
+		/// <summary>
+		/// Gets the net gem result of trading in both markets.
+		/// 玩家交易於寶石池淨損益總和(含日)
+		/// </summary>
+		/// <returns>The combined net gem result.</returns>
+		public long GetCombinedTraderGemNet() {
+			return GetTraderGemNet() + GetJapanTraderGemNet();
+		}
+		/// <summary>
+		/// Gets the coins spent on trader upgrades in both markets.
+		/// 玩家於交易升級花費金幣總和(含日)
+		/// </summary>
+		/// <returns>The combined coins spent.</returns>
+		public long GetCombinedTraderUpgradeCoinsSpent() {
+			return (long)TraderUpgradeCoinsSpent + JapanTraderUpgradeCoinsSpent;
+		}
+		/// <summary>
 		/// Gets or sets the InvestorSuccessCount.
 		/// 成功投資次數
 		/// </summary>
@@ -155,6 +212,46 @@
 		[NotNull]
 		public int InvestorFailCount { get; set; }
 		/// <summary>
+		/// Gets the investment success rate in the home market.
+		/// 投資成功率
+		/// </summary>
+		/// <returns>A value from 0 to 1, or 0 without investments.</returns>
+		public float GetInvestorSuccessRate() {
+			return CalculateSuccessRate(InvestorSuccessCount, InvestorFailCount);
+		}
+		/// <summary>
+		/// Gets the investment success rate over both markets.
+		/// 投資成功率(含日)
+		/// </summary>
+		/// <returns>A value from 0 to 1, or 0 without investments.</returns>
+		public float GetCombinedInvestorSuccessRate() {
+			return CalculateSuccessRate(
+				(long)InvestorSuccessCount + JapanInvestorSuccessCount,
+				(long)InvestorFailCount + JapanInvestorFailCount);
+		}
+		/// <summary>
+		/// Gets the gems earned from investments in both markets.
+		/// 玩家於投資獲取寶石總數(含日)
+		/// </summary>
+		/// <returns>The combined gems earned.</returns>
+		public long GetCombinedInvestorGems() {
+			return (long)InvestorGems + JapanInvestorGems;
+		}
+		/// <summary>
+		/// Gets the share of successes among all attempts.
+		/// 沒有投資紀錄時回傳0
+		/// </summary>
+		/// <param name="successCount">The number of successes.</param>
+		/// <param name="failCount">The number of failures.</param>
+		/// <returns>A value from 0 to 1, or 0 without attempts.</returns>
+		private static float CalculateSuccessRate(long successCount, long failCount) {
+			long total = successCount + failCount;
+			if (total <= 0) {
+				return 0f;
+			}
+			return (float)((double)successCount / total);
+		}
+		/// <summary>
 		/// Gets or sets the BondSellCount.
 		/// 債券出售數量
 		/// </summary>
@@ -176,6 +273,30 @@
 		[NotNull]
 		public int StockSellCount { get; set; }
 		/// <summary>
+		/// Gets the number of bonds sold in both markets.
+		/// 債券出售總數(含日)
+		/// </summary>
+		/// <returns>The combined number of bonds sold.</returns>
+		public long GetCombinedBondSellCount() {
+			return (long)BondSellCount + JapanBondSellCount;
+		}
+		/// <summary>
+		/// Gets the number of artifacts sold in both markets.
+		/// 古物出售總數(含日)
+		/// </summary>
+		/// <returns>The combined number of artifacts sold.</returns>
+		public long GetCombinedArtifactSellCount() {
+			return (long)ArtifactSellCount + JapanArtifactSellCount;
+		}
+		/// <summary>
+		/// Gets the number of stocks sold in both markets.
+		/// 股票出售總數(含日)
+		/// </summary>
+		/// <returns>The combined number of stocks sold.</returns>
+		public long GetCombinedStockSellCount() {
+			return (long)StockSellCount + JapanStockSellCount;
+		}
+		/// <summary>
 		/// Gets or sets the TraderCoinGetchaCount.
 		/// 交易轉蛋(金幣)十連抽次數
 		/// </summary>
@@ -260,6 +381,22 @@
 		[NotNull]
 		public int JapanTraderGemLoss { get; set; }
 		/// <summary>
+		/// Gets the net coin result of trading in the Japan market.
+		/// 日交易於金幣池淨損益
+		/// </summary>
+		/// <returns>The profit minus the loss; negative for a net loss.</returns>
+		public long GetJapanTraderCoinNet() {
+			return (long)JapanTraderCoinProfit - JapanTraderCoinLoss;
+		}
+		/// <summary>
+		/// Gets the net gem result of trading in the Japan market.
+		/// 日交易於寶石池淨損益
+		/// </summary>
+		/// <returns>The profit minus the loss; negative for a net loss.</returns>
+		public long GetJapanTraderGemNet() {
+			return (long)JapanTraderGemProfit - JapanTraderGemLoss;
+		}
+		/// <summary>
 		/// Gets or sets the JapanTraderUpgradeCoinsSpent.
 		/// 日玩家於交易升級花費金幣總和
 		/// </summary>
@@ -281,6 +418,14 @@
 		[NotNull]
 		public int JapanInvestorFailCount { get; set; }
 		/// <summary>
+		/// Gets the investment success rate in the Japan market.
+		/// 日投資成功率
+		/// </summary>
+		/// <returns>A value from 0 to 1, or 0 without investments.</returns>
+		public float GetJapanInvestorSuccessRate() {
+			return CalculateSuccessRate(JapanInvestorSuccessCount, JapanInvestorFailCount);
+		}
+		/// <summary>
 		/// Gets or sets the JapanBondSellCount.
 		/// 日債券出售數量
 		/// </summary>
@@ -336,6 +481,14 @@
 		/// <value>The JapanMarginalTradeLoss.</value>
 		[NotNull]
 		public int JapanMarginalTradeLoss { get; set; }
+		/// <summary>
+		/// Gets the net result of margin trading in the Japan market.
+		/// 日玩家於信用交易淨損益
+		/// </summary>
+		/// <returns>The profit minus the loss; negative for a net loss.</returns>
+		public long GetJapanMarginalTradeNet() {
+			return (long)JapanMarginalTradeProfit - JapanMarginalTradeLoss;
+		}
 		/// <summary>
 		/// Gets or sets the TokenCount.
 		/// 玩家取得代幣數量
